The attendance rule is only tested within a single day. A first visit gives one diamond and a second visit the same day gives nothing. Nothing checks the other side: a stored earlier day should make the reward due again, and repeated days should add up. Nothing checks a stored day from the previous year either, although the day-number formula is built to keep years apart. It is also unchecked that closing the attendance popup leaves the menu in its usual back-key state. The tests should be able to say which day the reward was last taken, and should cover these cases.

Today the attendance state is set up by hand. Four tests write PlayerInfo.Instance.attendanceDay = Today and then call menu(), so the attendance popup stays shut and does not get in the way of what they check. The one attendance test calls menu() on a fresh profile, sees AttendancePopup, one diamond and today's number stored, then calls menu() again and sees no popup. So the only days the suite ever stores are "never" and "today". The branch where the stored day is earlier than today, which is the branch a returning player hits every morning, has no test.

The cause is only that no test has a convenient way to say "the reward was last taken on day N". The Today property already documents the day numbering: year times 366 plus the day of the year. Its comment explains that setting attendanceDay to this value marks today's reward as taken. Any other day can be expressed relative to it, but every test would have to repeat the assignment before menu().

I want the last attendance day to be an optional input of the menu() helper. With an int? parameter defaulting to null, menu() behaves as it does now and stores nothing, so the existing attendance test, which relies on the fresh state, keeps working unchanged. When a value is passed, the helper writes it to attendanceDay before it sets isCheckSpecialPackage and loads MainScene. That keeps the write before the scene starts, which is where the hand-written assignments sit today. The tests that currently pair attendanceDay = Today with menu() can then write menu(Today). That includes the menu, popup stack, choice popup and alert popup tests. Each reads as one statement of intent, and nothing about what they assert changes.

I considered a separate property such as Yesterday, but one fixed offset does not cover the cases I want. A plain day argument lets a test pass Today - 1, Today - 30 or Today - 366 with no extra helpers. I also considered setting attendanceDay inside each new test and leaving menu() alone. That repeats the pattern the helper is meant to absorb, and it leaves the new cases reading differently from the old ones.

The first new case covers days adding up. On a fresh profile, menu() gives diamond 1, and back() closes the popup. Moving the stored day back by one is indistinguishable, for the game, from the clock moving on by one day. So menu(Today - 1) should open AttendancePopup again, raise Diamond to 2, and store Today again. I run this three times in a loop and expect 2, 3 and 4 diamonds. That pins down that each day adds exactly one diamond on top of what is already there, rather than resetting the count to one.

The second case is a theory over how far back the last reward was: 1, 30 and 366 days. For each, a fresh profile visited with menu(Today - daysAgo) should show AttendancePopup, one diamond, and today's number stored. The 366 row matters because of the formula. Today - 366 equals (year - 1) * 366 + dayOfYear, which is exactly the number the same calendar day had a year earlier. It is a genuine previous-year value, not an artificial one. The 30 row, in early January, also reaches into the previous year's numbering. Today's comment already states that days of different years stay apart, so every such value is below today's and should count as an earlier day.

The game might test for inequality or for strictly smaller. Either way all three rows owe a reward, so the test does not depend on which comparison the game probably uses. I deliberately leave out a stored day later than today, as after a clock change. What the game should do then is not settled anywhere in these tests, and guessing would pin down behaviour nobody has decided.

To take one concrete input: on some date, Today is year*366+doy. Today, menu() with attendanceDay left at its fresh value gives AttendancePopup and Diamond 1. After the change, menu(Today - 1) after that first visit gives AttendancePopup again and Diamond 2, where the suite previously never reached that state. menu(Today), as the converted tests use it, gives an empty open list exactly as the old two-line setup did.

I also want to sharpen the existing once-a-day test without loosening it. After the first back() it currently asserts nothing, so I add a check that the open list is empty. That shows the back key closed the attendance popup instead of, say, stacking the quit popup on it. After the second visit, which opens nothing, one more back() should open QuitPopup, the same rule the menu test checks for an idle menu. This ties the attendance flow to the popup stack rules: once today's reward is taken, the menu behaves like any other menu.

Comments need mending along with the helper. The menu() comment only mentions the special offer, so it gains a sentence on the new argument and on what passing Today means. The Today summary gains a sentence saying that smaller values stand for earlier days whose stored reward leaves today's owed, and that Today - 366 is the same day a year earlier. The new tests lean on both statements, so they belong in the summary. In the menu test, the comment about 7 wins, 1 draw and 2 losses stays true, because only the attendance line moves into the menu call.

Nothing outside this class calls these private helpers, and the optional parameter keeps every existing menu() call compiling with the same meaning. The new cases use only what the file already uses: PlayerInfo.Instance fields, the open list, back() and Xunit's Fact. They also use Theory with InlineData from the same Xunit namespace, so no new import is needed. Each test presumably starts from a fresh profile through TestBase, as the existing attendance test already assumes when it expects exactly one diamond.

@@ -17,7 +17,9 @@
 	/// A day number that changes every day: year times 366 plus the day of the year keeps days of
 	/// different years apart, since the largest day of one year, year*366+366, is still below the
 	/// next year's first day, (year+1)*366+1. Setting attendanceDay to this value marks today's
-	/// reward as taken, so no attendance popup opens on the menu.
+	/// reward as taken, so no attendance popup opens on the menu. Any smaller value stands for an
+	/// earlier day, whose stored reward leaves today's still owed; Today - 366 is the number the
+	/// same day had a year before.
 	/// </summary>
 	private static int Today => DateTime.Today.Year * 366 + DateTime.Today.DayOfYear;
 
@@ -43,9 +45,13 @@
 		Host.Frame();
 	}
 
-	// the menu without the random special offer
-	private static void menu()
-	{
+	// the menu without the random special offer. lastAttendance, when given, is stored as the day
+	// the attendance reward was last taken, so menu(Today) keeps the attendance popup shut and an
+	// earlier day makes it open.
+	private static void menu(int? lastAttendance = null)
+	{
+		if (lastAttendance.HasValue)
+			PlayerInfo.Instance.attendanceDay = lastAttendance.Value;
 		// The flag is set before the scene loads so that it is already in place when the menu
 		// starts.
 		GameManager.Instance.isCheckSpecialPackage = true;
@@ -122,13 +128,12 @@
 	[Fact]
 	public void Menu_ShopProfileAndQuit_ByButtonsAndBackKey()
 	{
-		PlayerInfo.Instance.attendanceDay = Today;
 		// 7 wins, 1 draw and 2 losses give a total of 10, so the record reads 7 of 10, which is
 		// 70%. Draws count toward the total but not toward wins.
 		PlayerInfo.Instance.win = 7;
 		PlayerInfo.Instance.draw = 1;
 		PlayerInfo.Instance.lose = 2;
-		menu();
+		menu(Today);
 		UIMain main = UnityEngine.Object.FindObjectOfType<UIMain>();
 		UIProfile profile = find<UIProfile>("ProfileUI");
 		Assert.False(profile.gameObject.activeSelf);
@@ -166,18 +171,55 @@
 		Assert.Equal(1, PlayerInfo.Instance.Diamond);
 		Assert.Equal(Today, PlayerInfo.Instance.attendanceDay);
 		back();
+		// The back key closes the attendance popup and opens nothing in its place.
+		Assert.Equal("", open);
 
 		// A second visit on the same day opens no popup and leaves the diamonds at 1.
 		menu();
 		Assert.Equal("", open);
 		Assert.Equal(1, PlayerInfo.Instance.Diamond);
+		// With today's reward taken the menu is idle, so back opens the quit popup.
+		back();
+		Assert.Equal("QuitPopup", open);
+	}
+
+	[Fact]
+	public void Attendance_EachNewDay_OneMoreDiamond()
+	{
+		menu();
+		Assert.Equal(1, PlayerInfo.Instance.Diamond);
+		back();
+
+		// Storing yesterday's number is the same, for the game, as the clock moving on by one day:
+		// the reward is owed again and adds one diamond to those already held.
+		for (int day = 2; day <= 4; day++)
+		{
+			menu(Today - 1);
+			Assert.Equal("AttendancePopup", open);
+			Assert.Equal(day, PlayerInfo.Instance.Diamond);
+			Assert.Equal(Today, PlayerInfo.Instance.attendanceDay);
+			back();
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(30)]
+	[InlineData(366)]
+	public void Attendance_AnyEarlierDay_OneDiamond(int daysAgo)
+	{
+		// 366 days back is the same day of the previous year, which still counts as an earlier
+		// day and so owes today's reward.
+		menu(Today - daysAgo);
+		Assert.Equal("AttendancePopup", open);
+		Assert.Equal(1, PlayerInfo.Instance.Diamond);
+		Assert.Equal(Today, PlayerInfo.Instance.attendanceDay);
 	}
 
 	[Fact]
 	public void PopupStack_StacksOnOpen_OthersStayBeneath_BackGoesToTheTop()
 	{
-		PlayerInfo.Instance.attendanceDay = Today;
-		menu();
+		menu(Today);
 		UIManager.Instance.showPopup("ShopPopup");
 		// short of diamonds: the top-up offer stacks on the shop
 		find<ShopButton>("Gold10000").OnClick();
@@ -202,8 +244,7 @@
 	[Fact]
 	public void ChoicePopup_TextOfEachType_QuitInGameCountsALossAndGoesToMenu()
 	{
-		PlayerInfo.Instance.attendanceDay = Today;
-		menu();
+		menu(Today);
 		GameManager.Instance.myLanguage = "ko";	// no Korean texts: English
 		ChoicePopup choice = find<ChoicePopup>("ChoicePopup");
 		var texts = new Dictionary<ChoicePopup.CHOICE_POPUP_TYPE, string> {
@@ -235,8 +276,7 @@
 	[Fact]
 	public void AlertPopup_NetworkLostPauses_BackCountsALossAndGoesToMenu()
 	{
-		PlayerInfo.Instance.attendanceDay = Today;
-		menu();
+		menu(Today);
 		UIManager.Instance.showPopup("AlertPopup", (int)AlertPopup.ALERT_TYPE.GAMECENTER_REQUIRED);
 		back();
 		Assert.Equal("", open);
